In the part 3 report builder, the availability columns (AviRehabBefore, AviRehabNow, Migrant, ForChanceOperationTime) are worked out separately for aircraft that flew and for aircraft known only from availability data. The two versions can drift apart, and only one explains the odd "+ 0". Aircraft that flew are also excluded from the availability rows twice, and the final merge checks for nulls that cannot occur. Please give each of these rules a single home so that a column change is made once. The report must stay exactly the same: same rows, order and values.

GetReportInfo builds two kinds of AircraftWork. A row for an aircraft that flew looks up its availability entry by hull and fills four columns from it, each with its own null test. A row for an aircraft known only from availability fills the same four columns from the same properties, without the null test. The mapping is therefore written twice, including the less obvious fact that ForChanceOperationTime comes from AircraftFlightResource. The "+ 0" on each value is there to drop the sign of a negative zero, but only the second copy says so. Someone tidying the first copy could easily remove it as pointless.

I want one private method that takes a row and an availability entry, fills the four columns and returns the row. Returning the row lets both Select calls wrap their object initializer directly. The missing entry is handled once, in a branch at the top that writes zeros. Those zeros have to be written explicitly rather than left to the property defaults, because I have not confirmed the declared types in AircraftWork, and a nullable property would otherwise change from zero to null.

I considered a larger helper that builds the whole row for both cases. It does not pay off: the two initializers take their names, counts, hours and DateInterval from different places, so the helper would need a long parameter list. They also differ in that the flight row sets TakeOff to zero and the availability row does not set it at all. I leave that difference alone, along with RepairAircraft and Ics, so the shared method covers only what really comes from availability data.

The second duplication is the exclusion of aircraft that flew. The availability list is first filtered against the flight rows by HullUid, and the rows built from it are then filtered again by BodyNumber against the result, which at that point already holds every flight row. Since BodyNumber is copied from HullUid, the later check rejects everything the earlier one does. The earlier filter can go. The sort on IsM84 is stable, so sorting the full list and dropping rows afterwards leaves the survivors in the same order as filtering first.

The later check does one more thing that is easy to miss. The Where passed to AddRange is lazy, so it looks at result while result is growing. If two availability entries share a hull, the second is skipped because the first has already been added. Materialising that filter before adding would let both through. I prefer a plain foreach that tests and then adds, because it keeps this behaviour and makes it readable. The null checks around both additions go as well: both lists come straight from ToList, which never returns null.

Take a flight row for hull "A1" whose availability entry has AviRehabBefore 12 and Migrant 3. Today the ternaries give 12 and 3; with the shared method the values are still 12 and 3. If "A1" has no availability entry, all four columns are 0 today and remain 0 through the null branch. Now suppose "A1" flew and availability lists "A1", "B2" and "B2" again, all with the same IsM84. Today the first filter removes "A1" and the lazy one removes the second "B2". Afterwards the loop rejects both itself, and the result is again the flight row followed by one "B2" row.

The cost is that availability rows are now built for aircraft that flew and then thrown away. That is one small object per such aircraft, which I accept in exchange for having the exclusion in one place. The comments that describe the old filtering need rewording, since availability entries are no longer narrowed before their rows are built.

A test should pin down the four columns for a flight row with and without an availability entry, and for a row that comes from availability alone. It should also cover a hull present in both sources, a hull repeated within availability, and the order: flight rows first, then availability rows with those whose IsM84 is false at the end. The service clients are created inside the method, so such a test probably needs a stand-in service behind them.

@@ -57,6 +57,27 @@
                 }
                 return response.Data;
             }
+        }
+
+        /// <summary>
+        /// Заполнить в строке отчета колонки из данных о готовности борта
+        /// </summary>
+        /// <param name="work">Строка отчета</param>
+        /// <param name="availability">Данные о готовности борта или null, если их нет</param>
+        private static AircraftWork FillAvailability(AircraftWork work, AvailabilityAircraft availability) {
+            if (availability == null) {
+                work.AviRehabBefore = 0;
+                work.AviRehabNow = 0;
+                work.Migrant = 0;
+                work.ForChanceOperationTime = 0;
+                return work;
+            }
+            //В этих колонках к числу прибавляется 0, чтобы откинуть минус у -0.00
+            work.AviRehabBefore = availability.AviRehabBefore + 0;
+            work.AviRehabNow = availability.AviRehabNow + 0;
+            work.Migrant = availability.Migrant + 0;
+            work.ForChanceOperationTime = availability.AircraftFlightResource + 0;
+            return work;
         }
 
         /// <summary>
@@ -131,7 +152,7 @@
                         // aircraft with no availability record gets zeros in the four availability
                         // columns.
                         var availabilityAircraft = availabilityAircrafts.FirstOrDefault(y => y.HullUid == x.BodyNumber);
-                        return new AircraftWork() {
+                        return FillAvailability(new AircraftWork() {
                             TerName = x.TerName,
                             AircraftTypeName = x.AircraftTypeName,
                             BodyNumber = x.BodyNumber,
@@ -140,22 +161,17 @@
                             AircraftHours = 1,
                             WorkDays = 1,
                             DateInterval = x.Date.ToString("dd.MM"),
-                            AviRehabBefore = availabilityAircraft != null ? availabilityAircraft.AviRehabBefore + 0 : 0,
-                            AviRehabNow = availabilityAircraft != null ? availabilityAircraft.AviRehabNow + 0 : 0,
-                            Migrant = availabilityAircraft != null ? availabilityAircraft.Migrant + 0 : 0,
-                            ForChanceOperationTime = availabilityAircraft != null ? availabilityAircraft.AircraftFlightResource + 0 : 0,
                             TakeOff = 0,
                             RepairAircraft = 0,
                             Ics = 0,
-                        };
+                        }, availabilityAircraft);
                     })
                     .ToList();
-                // Keeps availability entries whose hull has no flight row. These become idle rows
-                // with zero counts and hours.
-                var tempAvailabilityAircrafts = availabilityAircrafts.Where(x => !fireFlightWorks.Any(y => y.BodyNumber == x.HullUid)).ToList();
-                var availibityAircraftsWorks = tempAvailabilityAircrafts
+                // Every availability entry becomes an idle row with zero counts and hours. Rows of
+                // hulls that flew are dropped below, when the two lists are combined.
+                var availibityAircraftsWorks = availabilityAircrafts
                     .OrderBy(x => x.IsM84 == false ? 1 : 0)
-                    .Select(availabilityAircraft => new AircraftWork() {
+                    .Select(availabilityAircraft => FillAvailability(new AircraftWork() {
                         TerName = availabilityAircraft.TerRegionName,
                         AircraftTypeName = availabilityAircraft.AircraftTypeName,
                         BodyNumber = availabilityAircraft.HullUid,
@@ -164,25 +180,17 @@
                         AircraftHours = 0,
                         WorkDays = 0,
                         DateInterval = availabilityAircraft.IsM84 == true ? "готовы к применению" : availabilityAircraft.LastStatusName,
-                        //В этой и дальше колонках перед числом еще +0, чтобы откинуть после десятичной -0.00
-                        AviRehabBefore = availabilityAircraft.AviRehabBefore + 0,
-                        AviRehabNow = availabilityAircraft.AviRehabNow + 0,
-                        Migrant = availabilityAircraft.Migrant + 0,
-                        ForChanceOperationTime = availabilityAircraft.AircraftFlightResource + 0,
                         RepairAircraft = 0,
                         Ics = 0,
-                    })
-                    .ToList(); ;
-                // Flight rows always come first. Both lists come from ToList, so they are never
-                // null here.
-                if (fireFlightWorks != null) {
-                    result.AddRange(fireFlightWorks);
-                }
-
-				if (availibityAircraftsWorks != null) {
-                    // Rows whose BodyNumber is already in the result are skipped, so each hull
-                    // number that flew appears in only one row.
-                    result.AddRange(availibityAircraftsWorks.Where(x => !result.Any(y => y.BodyNumber == x.BodyNumber)));
+                    }, availabilityAircraft))
+                    .ToList();
+                // Flight rows always come first. An idle row is added only if its BodyNumber is not
+                // in the result yet, whether from a flight row or from an earlier idle row.
+                result.AddRange(fireFlightWorks);
+                foreach (var work in availibityAircraftsWorks) {
+                    if (!result.Any(y => y.BodyNumber == work.BodyNumber)) {
+                        result.Add(work);
+                    }
                 }
             }
 
